When a refresh of the port consumption screen is cancelled while its lookups are loading, the next step fails with a null error. One missing list also stops the remaining sub-views from getting lookups that did load. Fresh water, waste and lube oil should each receive their types and breakdowns only when everything they need has loaded, and otherwise keep what they have without an error. The four breakdown loads, ballast included, should also share one loading path instead of four copies. List contents and order after a complete load must stay the same.

The three ROB sub-views get their lookups in UpdateRobLookupsInSubViews, which assumes that every field it touches is filled. It appends _consumptionCategoryAttributes to each breakdown list in place and then hands over the types and the breakdowns. The only thing it checks is whether the sub-view itself exists. Nothing there asks whether the loads behind those fields actually produced anything.

The loaders do not guarantee that. Each breakdown loader sets its field to null, starts the fetch and swallows OperationCanceledException with an empty catch. The summary on InitRobLooupsAsync says outright that a cancelled loader leaves its field null and that the await still completes normally. So cancellation is a designed outcome of loading, but the step that consumes the result has no answer for it.

The refresh code awaits Task.WhenAll over the security level, InitRobLooupsAsync and the vessel types, and then calls UpdateRobLookupsInSubViews. If the other two tasks also complete normally under a cancelled token, which is probable but worth checking, execution walks straight from a quiet cancellation into a call on a null list.

Take a case where the fresh water breakdown fetch is cancelled and everything else has arrived. _freshWaterRobBreakDowns is null, so its AddRange call throws a NullReferenceException. Fresh water comes first in the method, so WasteRob and LubeOil never receive their lists although those are ready. With the new conditions the fresh water block is skipped, and the waste and lube oil blocks run as usual.

A second case is a cancelled category fetch. The breakdown lists exist, but AddRange receives a null argument and throws an ArgumentNullException at the first sub-view that is present. All three lists end with the category attributes, so none of them can be completed without that lookup. I therefore return at the top of the method when it is null, rather than repeat the same test in three places.

The third case is quieter. If only _wasteTypes is missing, the present code does not throw in this method. It appends the categories and passes null to SetWasteTypes. I treat that the same way as a missing breakdown list: the sub-view gets both lists or neither. A set of breakdowns next to types that have been wiped is no more useful than an error, and a single rule is easier to keep in mind.

Leaving the sub-view alone is a deliberate choice over giving it empty lists. Empty lists would avoid the exception, but they would replace lookups from an earlier successful refresh with nothing, and an empty choice looks as if no types were configured. Keeping the earlier content is the milder result for a refresh that was abandoned. On a first load that is cancelled, the sub-view simply stays as it was constructed.

Another option is to let the loaders rethrow the cancellation, so that the update step is never reached. I do not want that here. The summary on InitRobLooupsAsync promises normal completion, and changing it would send a new exception into the refresh code, where I would have to check every handler. The defect sits where the fields are consumed, and that is where I settle it.

The four breakdown loaders also deserve attention, because they are the source of these lists and are the same method four times over. Only the field and the lookup code differ, plus the extra AddTankCapacityLookup call for fresh water and waste. I move the shared body into LoadRobBreakDownsAsync, which takes the lookup code, a choice about the capacity entry, and the token. Each loader still clears its own field first and then assigns the result, so a failed call leaves null, just as it does now.

The capacity entry shows why that path should state what a cancelled load means. Today both loaders call AddTankCapacityLookup even after a cancellation, with a null argument. The comment on the waste loader says the entry becomes the first item of the list, yet with a null field there is no list for it to be first in. In the shared loader the entry is inserted only when a list came back, and a cancelled load yields plain null, which is exactly what the update step tests for.

For a complete load nothing moves. If the service returns A and B for fresh water and the categories are X and Y, the loader gives CapacityValidation, A, B and the update step makes it CapacityValidation, A, B, X, Y, both today and afterwards. Lube oil with the same input gives A, B, X, Y, because it asks for no capacity entry. Ballast keeps its fetched list as it is, since UpdateRobLookupsInSubViews does not touch it.

Busy handling needs the same care. AddIsBusy still runs before the fetch and RemoveIsBusy still sits in a finally block, so each mark is matched on success, on cancellation and on any other exception. Such other exceptions keep propagating, because only OperationCanceledException is caught. The capacity entry is still inserted after the mark is released, which keeps the present sequence. The four loads remain separate tasks writing to separate fields, and the shared method holds its result in a local, so running them together stays safe.

I keep the appending in place instead of composing a fresh list for each sub-view. Today the field and the sub-view hold the same list object after an update, and other parts of this partial class probably read those fields. A separate composed list would leave the fields without the category attributes and could change what those readers find. The loader methods keep their names and signatures too, and the summaries that describe skipping and cancellation have to mention the new rule.

Tests should pin the complete case first: exact order for fresh water, waste and lube oil, with CapacityValidation leading only the first two. Then one lookup at a time should be cancelled. A missing breakdown or types list must leave just its own sub-view untouched while the others are updated, and a missing category list must leave all three untouched, with no exception in any of these. A last check is that a fetch failing with something other than cancellation still surfaces and still releases its busy mark.

@@ -33,25 +33,32 @@
         /// attributes to the end of it. Fresh water and waste lists already start with the
         /// capacity-validation entry, so they end up as [CapacityValidation, breakdowns...,
         /// category attributes...]. A sub-view that is null is skipped, and its breakdown list is
-        /// left unchanged.
+        /// left unchanged. The same goes for a sub-view whose types or breakdowns did not load, for
+        /// example after a cancellation: it keeps the lookups it already has.
         /// </summary>
         private void UpdateRobLookupsInSubViews()
         {
-            if (FreshWater != null)
+            // Every breakdown list ends with these attributes, so none can be completed without them.
+            if (_consumptionCategoryAttributes == null)
+            {
+                return;
+            }
+
+            if (FreshWater != null && _freshWaterTypes != null && _freshWaterRobBreakDowns != null)
             {
                 _freshWaterRobBreakDowns.AddRange(_consumptionCategoryAttributes);
                 FreshWater.SetFreshWaterTypes(_freshWaterTypes);
                 FreshWater.SetFreshWaterRobBreakDowns(_freshWaterRobBreakDowns);
             }
 
-            if (WasteRob != null)
+            if (WasteRob != null && _wasteTypes != null && _wasteRobBreakDowns != null)
             {
                 _wasteRobBreakDowns.AddRange(_consumptionCategoryAttributes);
                 WasteRob.SetWasteTypes(_wasteTypes);
                 WasteRob.SetWasteRobBreakDowns(_wasteRobBreakDowns);
             }
 
-            if (LubeOil != null)
+            if (LubeOil != null && _lubeOilTypes != null && _lubeOilRobBreakDowns != null)
             {
                 _lubeOilRobBreakDowns.AddRange(_consumptionCategoryAttributes);
                 LubeOil.SetLubeOilTypes(_lubeOilTypes);
@@ -62,7 +69,8 @@
         /// <summary>
         /// The loaders write to separate fields, so they can run concurrently. A cancelled loader
         /// swallows its cancellation and leaves its field null, so this await still completes
-        /// normally. Any other exception from a loader is rethrown here once all the tasks have
+        /// normally. UpdateRobLookupsInSubViews then leaves a sub-view that needs the field as it
+        /// is. Any other exception from a loader is rethrown here once all the tasks have
         /// finished. The five weather-related lookups are keyed by the parameter's PpfId.
         /// </summary>
         private async Task InitRobLooupsAsync(CancellationToken token)
@@ -211,80 +219,55 @@
         private async Task SetFreshWaterRobBreakDownsAsync(CancellationToken token)
         {
             _freshWaterRobBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _freshWaterRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>(){
-                    PosAttributeLookupCode.FreshWaterRobBreakDowns
-                }, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // Runs after the busy mark is released, and only if the fetch did not throw anything
-            // other than a cancellation.
-            AddTankCapacityLookup(_freshWaterRobBreakDowns);
+            _freshWaterRobBreakDowns = await LoadRobBreakDownsAsync(PosAttributeLookupCode.FreshWaterRobBreakDowns, true, token);
         }
 
         private async Task SetLubeOilRobBreakDownsAsync(CancellationToken token)
         {
             _lubeOilRobBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _lubeOilRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>(){
-                    PosAttributeLookupCode.LubeOilRobBreakDowns
-                }, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            _lubeOilRobBreakDowns = await LoadRobBreakDownsAsync(PosAttributeLookupCode.LubeOilRobBreakDowns, false, token);
         }
 
         private async Task SetWasteRobBreakDownsAsync(CancellationToken token)
         {
             _wasteRobBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _wasteRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>(){
-                    PosAttributeLookupCode.WasteRobBreakDowns
-                }, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // Same as for fresh water: the capacity-validation entry becomes the first item of the
-            // waste breakdown list.
-            AddTankCapacityLookup(_wasteRobBreakDowns);
+            // Same as for fresh water: the capacity-validation entry becomes the first item.
+            _wasteRobBreakDowns = await LoadRobBreakDownsAsync(PosAttributeLookupCode.WasteRobBreakDowns, true, token);
         }
 
         private async Task SetBallastBreakDownsAsync(CancellationToken token)
         {
             _ballastBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _ballastBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>(){
-                    PosAttributeLookupCode.BallastBreakDowns
-                }, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            _ballastBreakDowns = await LoadRobBreakDownsAsync(PosAttributeLookupCode.BallastBreakDowns, false, token);
+        }
+
+        /// <summary>
+        /// Shared by the four breakdown loaders above. Returns null when the load is cancelled, so
+        /// that a missing list can be told apart from a loaded one. With startWithTankCapacity the
+        /// capacity-validation entry is put ahead of the fetched entries.
+        /// </summary>
+        private async Task<List<Lookup>> LoadRobBreakDownsAsync(PosAttributeLookupCode breakDownCode, bool startWithTankCapacity, CancellationToken token)
+        {
+            List<Lookup> breakDowns = null;
+            AddIsBusy();
+            try
+            {
+                breakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>(){
+                    breakDownCode
+                }, token);
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (startWithTankCapacity && breakDowns != null)
+            {
+                AddTankCapacityLookup(breakDowns);
+            }
+            return breakDowns;
         }
 
         #endregion
